Light and renderer groups decide what is on purely from the current camera distance. When the camera hovers near a group's Radius, or when two objects are almost equally near and compete for the last MaxCount slot, tiny movements switch objects on and off again and again. With renderers this shows as popping, since they toggle at once.

Add a per-group setting, SwitchMargin, in world units, that favours objects already on, both at the Radius limit and when competing for a slot. MaxCount must still hold. Groups that leave it at zero must behave exactly as they do today.

A group's state is worked out afresh each time it is updated. UpdateObjectState orders the transforms by squared distance to the given position, walks them from the nearest outwards, and switches on each one while fewer than MaxCount have been taken and its squared distance is below SqrRadius. The first one that fails sets enable to false, and everything after it goes off. Nothing in that decision remembers what was on a moment earlier.

That lack of memory is the cause of the flicker. There is one threshold for coming on and the same threshold for going off, so an object sitting on it changes state with any movement that crosses it. A head-tracked or hand-held camera never rests completely, and the header says the groups are evaluated when the main camera moves, so small jitter is enough. Renderers are hit hardest because they toggle at once; lights fade over a second, which softens the change but leaves them pulsing.

With Radius 10 and a renderer whose distance wavers between 9.9 and 10.1, the present comparison is 98.01 against 100, which passes, and then 102.01 against 100, which fails. The renderer is enabled and disabled in turn for as long as the camera wavers. There is a second boundary of the same kind inside the radius. With MaxCount 1 and two objects at 5.0 and 5.1, the first is on; when a small step reverses those distances, the second takes the slot, and the next step back returns it.

The obvious remedy is a larger radius for objects that are already on. I decide against that alone, because it cures only the first boundary. It also breaks the assumption behind the enable flag: an off object just outside Radius would fail first and thereby switch off a farther object that is entitled to stay on, so the loop would need different logic for the two kinds of failure.

Instead I let the margin change the distance an object is ranked by. An object that is on counts as nearer by SwitchMargin, and an object that is off counts at its real distance. The same ranked value is used both for sorting and for the radius test. Since the sequence is ordered by the very number that is tested, the rule that one failure switches off everything behind it stays correct, and the loop keeps its shape. MaxCount keeps its meaning too, because the count is still taken in that order and nothing gets in past it.

Going back to the first example with a margin of 2, the renderer comes on at 9.9 as before. At 10.1 it ranks at 8.1, and 65.61 is below 100, so it stays on. It goes off at a distance of 12, where it ranks at 10 and the strict comparison of 100 with 100 fails. Once off, it ranks by its real distance again, so at 10.1 it stays off until it really comes inside 10. For the pair competing for one slot, a margin of 0.5 ranks the holder at 4.6 when it is 5.1 away, ahead of the rival at 5.0, so the swap does not happen.

The margin is a length while the code works in squares, so it cannot be subtracted from sqrDistance directly; the same margin would then mean different things at different ranges. I take the square root, subtract, and square again, but only for objects that are on in a group with a positive margin. A group without one pays for no root. The subtraction can go below zero when an object is closer than the margin, and squaring a negative number would make it look farther away again, so it has to stop at zero.

Stopping at zero makes several very close objects tie. That hardly matters in steady use, but if someone lowers MaxCount while the scene runs, the survivors ought to be the nearest ones and not whichever come first in the array. A second sort key on the real squared distance settles it. Where no margin applies the two keys are equal, so the second one never alters the order.

For the memory itself I prefer a flag on IndexedTransform, set by the loop, over reading enabled from the component. Objects usually start a scene enabled, so reading the component would treat everything as held on the first pass, and objects between Radius and the margin would stay on without ever having been inside. The flag starts false, so the first pass uses plain distances. It also says on for a light that is still fading in and off for one that is fading out, which is the state the group has decided on. OrderBy computes all its keys before it yields the first element, so setting the flag inside the loop cannot disturb the ranking of the same pass.

One consequence deserves a plain statement in the field's summary: a newcomer inside Radius can be refused when MaxCount is full, until it is nearer than a holder by the margin. That holds even if the holder is itself slightly outside Radius. It is the price of steadiness, and whoever sets the margin chooses how much of it to accept.

A zero or negative margin means none. Existing code creates groups with only Tag, Radius and MaxCount, so the new field is zero there and the ranked distance equals the real one, giving the same comparison as now. I make it a plain public field, as MaxCount is, so it appears in the Inspector beside it, and scenes saved earlier should load with zero. The comment about the third nearest object has to speak of order in place of nearness, because the two can now differ.

Tests should pin the default first: without a margin, a renderer toggles as it crosses Radius. With a margin of 2 and Radius 10, it should survive a move to 11, go off at 12, and stay off on returning to 11. A renderer that starts at 11 should be off after the first pass. A two-object case with MaxCount 1 should show the holder keeping its slot inside the margin and losing it beyond, with never more than one renderer enabled. Lowering MaxCount with both objects inside the margin should leave the nearer one on.

@@ -1,7 +1,9 @@
 /*
  * Reduces rendering cost based on camera position and frame rate. When the main camera moves,
  * tag-based groups of lights and renderers keep only the nearest MaxCount within Radius switched
- * on. Lights fade over a second, while renderers toggle at once. When quality control is enabled,
+ * on. A group's SwitchMargin favours objects that are already on, so that small camera movements
+ * near a boundary do not switch them back and forth.
+ * Lights fade over a second, while renderers toggle at once. When quality control is enabled,
  * each frame's smoothed FPS is sampled against bounds derived from TargetFPS. Once three seconds
  * of samples exist, the quality level steps down or up if enough samples miss the bound. After a
  * change, samples are cleared and sampling pauses for a second.
@@ -230,6 +232,15 @@
 
 			public int MaxCount;
 
+			/// <summary>
+			/// How much nearer, in world units, an object that is on counts than it really is. With
+			/// Radius 10 and a margin of 2, an object comes on nearer than 10 and goes off at 12.
+			/// When MaxCount is reached, an object that is off takes a slot only once it is nearer
+			/// than one that is on by the margin, even if the latter is slightly outside Radius.
+			/// Zero or less means no margin, so plain distances decide.
+			/// </summary>
+			public float SwitchMargin;
+
 			private IndexedTransform[] transforms;
 			public Component[] components;
 			public float[] lightMaxIntensities;
@@ -272,15 +283,21 @@
 				if (MaxCount <= 0)
 					MaxCount = int.MaxValue;
 				// The sort key also stores each distance for reuse in the loop. OrderBy is lazy,
-				// so this runs when the foreach starts.
-				var ts = transforms.OrderBy(t => {t.sqrDistance = Vector3.SqrMagnitude(t.transform.position - position); return t.sqrDistance;});
-				// Once one object fails, every farther object is switched off. With MaxCount 2,
-				// the third nearest and beyond are off even if within Radius.
+				// so this runs when the foreach starts. All keys are computed before the first
+				// object is visited, so they see isOn as the previous update left it.
+				// The real distance breaks ties between objects that are nearer than the margin.
+				var ts = transforms
+					.OrderBy(t => t.UpdateDistances(position, SwitchMargin))
+					.ThenBy(t => t.sqrDistance);
+				// Once one object fails, every object after it is switched off. With MaxCount 2,
+				// the third in order and beyond are off even if within Radius. The order and the
+				// radius test use the same distance, so no later object could pass.
 				var enable = true;
 				foreach (var t in ts) {
 					var index = t.originalIndex;
 					//only enable the next up to max. make sure we only enable if something up higher in the list is disabled.
-					if (enable && count++ < MaxCount && t.sqrDistance < SqrRadius) {
+					if (enable && count++ < MaxCount && t.sqrRankDistance < SqrRadius) {
+						t.isOn = true;
 						if (!isLight) {
 							(components[index] as Renderer).enabled = true;
 						} else {
@@ -298,6 +315,7 @@
 						}
 					} else {
 						enable = false;
+						t.isOn = false;
 						if (!isLight) {
 							(components[index] as Renderer).enabled = false;
 						} else {
@@ -320,7 +338,39 @@
 			{
 				public Transform transform;
 				public int originalIndex;
+				/// <summary>
+				/// The real squared distance at the last update.
+				/// </summary>
 				public float sqrDistance;
+				/// <summary>
+				/// The squared distance that ordering and the radius test go by, with the margin
+				/// taken off for an object that is on.
+				/// </summary>
+				public float sqrRankDistance;
+				/// <summary>
+				/// What the group last decided for this object. It starts out false whatever the
+				/// component's own state, so the first update goes by real distances. A light that
+				/// is fading in counts as on, one that is fading out as off.
+				/// </summary>
+				public bool isOn;
+
+				/// <summary>
+				/// Measures the distance to position and returns sqrRankDistance. With a margin of
+				/// 2, an object that is on and 11 away ranks like one that is off and 9 away.
+				/// </summary>
+				public float UpdateDistances(Vector3 position, float margin) {
+					sqrDistance = Vector3.SqrMagnitude(transform.position - position);
+					sqrRankDistance = sqrDistance;
+					if (isOn && margin > 0) {
+						// The margin is a length, so it comes off the distance, not off its square.
+						var rankDistance = (float)System.Math.Sqrt(sqrDistance) - margin;
+						// A negative value would grow again when squared.
+						if (rankDistance < 0)
+							rankDistance = 0;
+						sqrRankDistance = rankDistance*rankDistance;
+					}
+					return sqrRankDistance;
+				}
 			}
 
 			/// <summary>
